The map download entry in the flyout only says that something is still missing, not how much. Someone with three maps and one downloaded sees the same label as someone with none, and the label does not move as downloads finish until the entry vanishes after the last one.

Show the number of maps still to be downloaded in the entry's title, both at startup and whenever the set of downloaded maps changes. If the app has only one map, keep the plain title. The entry should appear and disappear exactly when it does today.

The download entry has one piece of state today, its visibility. When it is built, IsVisible is the result of an Any over allMaps asking whether some map has no database file, and Title is the bare AppResources.MapDownloadPage_Title. When a downloaded-maps event arrives, the same Any runs over the repository's maps and only IsVisible is assigned. The code asks about every map it needs to and then keeps a single yes or no.

That is why progress is invisible. With three maps and none downloaded, Any gives true and the title is the bare one. After the first download it gives true again, and after the second it is still true, so the user sees an identical entry three times over. Only the third download changes anything, by hiding the entry.

The smallest way out is to count instead of asking whether any exist. Count with the same DatabaseExists predicate gives the number I want to show, and comparing it with zero gives back precisely what Any gave. So visibility does not change in any case, including an empty map list, where Any is false and a count of zero hides the entry too.

I want one place that turns the numbers into title and visibility, because construction and the event handler must agree. If each formatted the title on its own, they could drift apart and the label would change shape after the first download. A small private method taking the missing count and the total does it. I pass integers and not the maps themselves because the two callers get their maps from different sources, an array parameter in one case and a repository result in the other, and the method has no need to know about that.

For the title I put the number in parentheses after the existing resource string. That needs no new translated text and no plural forms, which a sentence such as "two maps left" would need in every language. The alternative of a separate badge would mean touching the flyout's item template, which is far more than this calls for.

Two cases deserve the plain title. With a single map in total the number could only ever be 1 while the entry is shown, so it tells the user nothing. With nothing missing the entry is hidden, but its title should still not read "(0)", since the item continues to exist and its title could probably surface if the user is on that page when the last download ends. The condition is therefore more than one map in total and at least one missing.

Taking values: for three maps with one downloaded, the present lines give IsVisible true and the bare title, and the new ones give IsVisible true and the title followed by "(2)". When a second map arrives, the present handler assigns true again and the label stays put, whereas the new one moves it to "(1)". When the third arrives, both hide the entry, and the title returns to the bare string. For one map that is not yet downloaded, both give a visible entry with the bare title.

Threading needs some care. The handler queries the repository on the thread pool and already does its file checks inside the block posted to the main thread. It is tempting to move the counting out to the pool, but then two events close together could finish counting in one order and post in another, leaving an older, higher number on screen. Counting inside the posted block means each update reads the files at the moment it is applied, so the last update to run has the freshest number. The cost is that Count checks every map where Any stops at the first missing one. For a list of maps that is probably a handful of file lookups, which I accept.

At construction I leave Title and IsVisible out of the initializer and set both through the shared method just before the item is inserted, so the flyout never holds the entry half prepared. The route and icon keep their values, so navigation to MapDownloadPage is unaffected. The loading view models await SetMapPages and then SetDefaultPage, and nothing in that sequence has to change. What I still have to check is whether anything looks the entry up by its title, though its route would be the natural key.

A test should pin down the title and visibility after SetMapPages for three maps with zero, one and three present, and for a single missing map. It should then send a downloaded-maps event after the set of existing files changes, wait for the main-thread work, and expect the number to have dropped. Finally, the case where the last file appears should assert both that the entry is hidden and that its title carries no number.

@@ -5,7 +5,9 @@
  * current page. SetMapPages, SetChecklistPages and SetInAppPurchasingPages each insert items
  * relative to the existing AppWideSearch item, and each public setter re-enters itself on the main
  * thread when called from elsewhere. SetDefaultPage depends on the MapPage_{key} routes that
- * SetMapPages creates, and falls back to whatever item sits right after AppWideSearch.
+ * SetMapPages creates, and falls back to whatever item sits right after AppWideSearch. The map
+ * download entry shows how many maps are still missing; SetMapPages sets that number and Receive
+ * keeps it current.
  */
 using BreathCompanion.Helpers;
 using BreathCompanion.Models.Data;
@@ -177,8 +179,8 @@
             {
                 if (_mapDownloadFlyoutItem != null)
                 {
-                    // Runs the repository query on the thread pool without awaiting it. Only the
-                    // IsVisible assignment goes back to the main thread.
+                    // Runs the repository query on the thread pool without awaiting it. Counting
+                    // the missing maps and updating the entry go back to the main thread.
                     _ = Task.Run(async () =>
                     {
                         var mapDatabaseRepository = InternalCurrent!.Handler!.GetService<IMapDatabaseRepository>();
@@ -188,17 +190,36 @@
                         {
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
-                                // The download entry stays visible while any map lacks its
-                                // database file. With three maps and two downloaded it is visible;
-                                // with all three downloaded it is hidden.
-                                _mapDownloadFlyoutItem.IsVisible = maps.Any(m =>
+                                // Counted here rather than on the thread pool, so that when
+                                // downloads finish close together the last update to run also
+                                // has the latest number.
+                                var missingMaps = maps.Count(m =>
                                     !_sqliteService.DatabaseExists(Database.Map, m.File)
                                 );
+
+                                UpdateMapDownloadFlyoutItem(missingMaps, maps.Count());
                             });
                         }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the map download entry while any map lacks its database file, and puts the number
+        /// of missing maps in its title. With three maps and one downloaded the title ends in
+        /// "(2)"; with all three downloaded the entry is hidden. Must run on the main thread, after
+        /// SetMapPages has created the entry.
+        /// </summary>
+        private void UpdateMapDownloadFlyoutItem(int missingMaps, int totalMaps)
+        {
+            // With a single map the number could only ever be 1, so the title stays bare. It is
+            // also bare when nothing is missing, so the hidden entry never reads "(0)".
+            _mapDownloadFlyoutItem.Title = totalMaps > 1 && missingMaps > 0
+                ? $"{AppResources.MapDownloadPage_Title} ({missingMaps})"
+                : AppResources.MapDownloadPage_Title;
+
+            _mapDownloadFlyoutItem.IsVisible = missingMaps > 0;
         }
 
         public async Task SetDefaultPage()
@@ -309,16 +330,12 @@
                 Items.Add(shell);
             }
 
-            // Visible only if at least one map, relevant or not, still has no local database file.
-            // Receive recomputes this on DownloadedMapsChanged.
+            // Title and visibility are left out here; UpdateMapDownloadFlyoutItem sets both below
+            // and again whenever Receive handles DownloadedMapsChanged.
             _mapDownloadFlyoutItem = new FlyoutItem
             {
                 FlyoutIcon = "download.png",
-                Title = AppResources.MapDownloadPage_Title,
                 Route = "MapDownloadPage",
-                IsVisible = allMaps.Any(m =>
-                    !_sqliteService.DatabaseExists(Database.Map, m.File)
-                ),
                 Items =
                 {
                     new ShellContent
@@ -328,6 +345,14 @@
                     }
                 }
             };
+
+            // Counts every map, relevant or not, that still has no local database file. Done before
+            // the insert, so the entry enters the flyout with its final title and visibility.
+            var missingMaps = allMaps.Count(m =>
+                !_sqliteService.DatabaseExists(Database.Map, m.File)
+            );
+
+            UpdateMapDownloadFlyoutItem(missingMaps, allMaps.Length);
 
             // currentIndex now points past the last relevant map page, so the download entry
             // follows the map pages directly.
